ModalWatch rebuilds a dialog's text as a chain of nested strings. Each level of the control tree makes and joins its own copies, so the text is copied again at every level of nesting. Capturing a dialog's texts should be cheaper, while Seen receives exactly the same entries as today.

Texts builds the description of a dialog by recursion. For every control it reads msgbox_text through reflection. It then runs string.Join over the children, and each child adds x.Text, a space and the result of its own recursive call. Every subtree comes back as a finished string and is copied again into its parent's join and again into the concatenation with msg. A deeply nested form, such as the map window's dialogs with panels inside panels, copies its leaf texts once per level of depth. Each call also allocates the LINQ Cast/Select pipeline. This runs inside the timer's Tick handler for every dialog found, while the add-in is blocked in a modal loop.

I want one StringBuilder for the whole walk. Texts stays the entry point with the same signature and returns the builder's string. A private helper appends into the shared builder. I considered caching the reflected FieldInfo per type in a static dictionary. Test classes may run in parallel, though, and a shared mutable dictionary would bring thread-safety concerns into test helpers. The copying is the clear waste, so I leave the reflection call as it is.

The output must match character for character, because the tests compare entries with StartsWith and Contains. StringBuilder.Append(object) appends nothing for null, which matches the null msg in a concatenation. The separator goes before every child except the first, which matches string.Join. Each child still contributes its Text, a space, and then its descendants' texts, depth-first. A control with no children still contributes only its msgbox_text, if any. The depth-first comment still holds and moves with the recursion.

For example, take a form with no msgbox_text and two childless children, a label "Hi" and a button "OK". Today the result is "Hi " joined with "OK " by a space, which gives "Hi  OK ". The new walk appends "Hi", a space, nothing for the label's children, then a separator space, "OK", a space, which also gives "Hi  OK ". The existing assertions on Seen, such as "About ZenreVik: ZenreVik" and "Activate ZenreVik", check only prefixes and fragments, so they do not pin down that the text is unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -56,12 +57,28 @@
 
         static string Texts(Control c)
         {
+            // One builder collects the whole tree, so no intermediate string is made per subtree.
+            StringBuilder sb = new StringBuilder();
+            AppendTexts(c, sb);
+            return sb.ToString();
+        }
+
+        static void AppendTexts(Control c, StringBuilder sb)
+        {
             // Reads the non-public instance field msgbox_text when the control's type declares it;
             // when the field is absent the null adds nothing to the result.
-            object msg = c.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(c);
+            sb.Append(c.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(c));
             // Recurses depth-first, so each child's text is followed by the texts of its own
-            // descendants.
-            return msg + string.Join(" ", c.Controls.Cast<Control>().Select(x => x.Text + " " + Texts(x)));
+            // descendants; children are separated by one space, as string.Join would do.
+            bool first = true;
+            foreach (Control x in c.Controls)
+            {
+                if (!first)
+                    sb.Append(' ');
+                first = false;
+                sb.Append(x.Text).Append(' ');
+                AppendTexts(x, sb);
+            }
         }
 
         /// <summary>
